The party-game tests spell out every move as a full object initializer, such as new MafiaMove { Kind = MKind.Vote, Target = ... } or new LiarMove { Kind = LKind.Bid, Count = ..., Face = ... }. The same shapes repeat across all three tests, and inside loops. The kind and field names crowd out what each step means, and a mistyped kind in one copy would be easy to miss.

The moves should read as short, named game actions. Every move must still carry exactly the fields it carries today. Every assertion, message text and expected value must stay as it is.

All three tests drive a Table by calling Move with a freshly built move object. The build is always spelled in full: the move class, the Kind enum value, and then any fields that kind uses. Act and Vote take a Target. Ready takes nothing. Choose takes an Index, Guess a Text, Bid a Count and a Face, and the liar call nothing. That adds up to about fifteen initializers.

The repetition hurts in two ways. Lines like the Bid at three fours, or the vote loop whose target is i % 2 == 0 ? 1 : 0, are mostly boilerplate, so the number that matters gets lost. And since Kind is set by hand each time, a copy-paste slip such as Kind = MKind.Act where a Vote was meant would still compile. It would only show up as a confusing assertion failure.

I plan to add a small set of private static builders at the bottom of the test class, one per action: Act, Vote, Ready, Choose, Guess, Bid and CallLiar. Each uses a target-typed new to set exactly the fields the test sets now and nothing more. The file already relies on C# 10 features (file-scoped namespace), so target-typed new fits. Ready and CallLiar set only Kind, just as the present initializers do. I do not want to give them a default Target or Count the old code never set.

The code suggests another shape: a per-game wrapper that takes the table, the seat, the kind and an optional target and calls Move itself. I prefer building only the move. The wrapper would need a default for Target when Ready is sent, and I would be guessing at what an unset Target means to the game. Keeping t.Move and tie.Move visible also keeps the seat and the table in plain sight, which these tests care about. A second tie table is in play, so hiding which table gets the move would hurt.

I am also leaving alone the twice-repeated d.Count(x => x is 4 or 1) in the liar test. Pulling it into a helper would mean naming the element type of Dice and All, and the test does not pin that down. Those two lines are short anyway. The liar call gets the name CallLiar rather than Liar because Sydatia.Core.Liar is an imported namespace. A method with that bare name would read ambiguously even though lookup would resolve it.

Each builder returns a new object on every call rather than a shared static instance. The game may well keep the move it was handed, and sharing one instance across seats in the vote loop could leak state between calls. The loops stay as they are. Only the initializer inside each one shrinks.

Two examples show the effect. In the liar test, t.Move(bidder, new LiarMove { Kind = LKind.Bid, Count = 3, Face = 4 }) becomes t.Move(bidder, Bid(3, 4)). Both hand the game a LiarMove with Kind Bid, Count 3 and Face 4, so the null result and the later view check (3, 4, bidder, caller) hold as before. In the crocodile test, the padded guess becomes Guess(" " + word.ToUpperInvariant() + " "). The builder passes the text through untouched, so the test still proves that trimming and case-folding happen in the game and not in the test.

No assertion changes. Every expected string stays character for character: "Своих не трогаем", "Ночью можно только сделать свой выбор", "Слово выбирает ведущий", "Слово называть нельзя!", the two Bid rejections and the higher-bid message. So do the seeds, seat counts and settings choices. The builders take the same int and string values the initializers took. The tests keep pinning down the same behaviour: mafia sparing its own, the tied revote news and log, the drawer's half share, and the loser dropping exactly one die.

@@ -18,9 +18,9 @@
         var town = Enumerable.Range(0, 6).First(i => !MafiaGame.IsMafia(g.Roles[i]));
         Assert.Equal(2, mafia.Length);
         // Mafia may not target their own at night.
-        Assert.Equal("Своих не трогаем", t.Move(mafia[0], new MafiaMove { Kind = MKind.Act, Target = mafia[1] }));
-        Assert.Equal("Ночью можно только сделать свой выбор", t.Move(mafia[0], new MafiaMove { Kind = MKind.Vote, Target = town }));
-        Assert.Null(t.Move(mafia[0], new MafiaMove { Kind = MKind.Act, Target = town }));
+        Assert.Equal("Своих не трогаем", t.Move(mafia[0], Act(mafia[1])));
+        Assert.Equal("Ночью можно только сделать свой выбор", t.Move(mafia[0], Vote(town)));
+        Assert.Null(t.Move(mafia[0], Act(town)));
         var view = t.View<MafiaView>(mafia[1]);
         Assert.Equal(MPhase.Night, view.Phase);
         Assert.Equal(town, view.MafiaVotes[mafia[0]]);
@@ -38,9 +38,9 @@
         // The clock jumps past the night, so Tick ends it with no choice made.
         tie.Now = tie.Now.AddSeconds(MafiaGame.NightSeconds + 1);
         Assert.True(tie.Game.Tick());
-        for (var i = 0; i < 6; i++) Assert.Null(tie.Move(i, new MafiaMove { Kind = MKind.Ready }));
+        for (var i = 0; i < 6; i++) Assert.Null(tie.Move(i, Ready()));
         for (var round = 0; round < 2; round++)
-            for (var i = 0; i < 6; i++) Assert.Null(tie.Move(i, new MafiaMove { Kind = MKind.Vote, Target = i % 2 == 0 ? 1 : 0 }));
+            for (var i = 0; i < 6; i++) Assert.Null(tie.Move(i, Vote(i % 2 == 0 ? 1 : 0)));
         var night = tie.View<MafiaView>(0);
         Assert.Equal((MPhase.Night, 2, "Опять ничья — никого не выгнали"), (night.Phase, night.Day, night.News));
         Assert.Equal("Опять ничья — никого не выгнали. Ночь 2", tie.Game.Log);
@@ -55,13 +55,13 @@
         var g = (CrocGame)t.Game;
         Assert.Equal(6, g.Turns);
         int drawer = g.Drawer, guesser = (drawer + 1) % 3;
-        Assert.Equal("Слово выбирает ведущий", t.Move(guesser, new CrocMove { Kind = CKind.Choose, Index = 0 }));
-        Assert.Null(t.Move(drawer, new CrocMove { Kind = CKind.Choose, Index = 1 }));
+        Assert.Equal("Слово выбирает ведущий", t.Move(guesser, Choose(0)));
+        Assert.Null(t.Move(drawer, Choose(1)));
         var word = t.View<CrocView>(drawer).Word;
         Assert.Equal(word, g.Choices[1]);
-        Assert.Equal("Слово называть нельзя!", t.Move(drawer, new CrocMove { Kind = CKind.Guess, Text = word }));
+        Assert.Equal("Слово называть нельзя!", t.Move(drawer, Guess(word)));
         // The guess matches regardless of surrounding spaces and case.
-        Assert.Null(t.Move(guesser, new CrocMove { Kind = CKind.Guess, Text = " " + word.ToUpperInvariant() + " " }));
+        Assert.Null(t.Move(guesser, Guess(" " + word.ToUpperInvariant() + " ")));
         var view = t.View<CrocView>(guesser);
         Assert.True(view.Scores[guesser] > 0);
         // The drawer gets half the guesser's points, rounded down.
@@ -77,20 +77,20 @@
         var g = (LiarGame)t.Game;
         int bidder = g.Turn, caller = 1 - bidder;
         // Ones are jokers, so no bid may be placed on them.
-        Assert.Equal("Ставят на грани 2–6, единицы — джокеры", t.Move(bidder, new LiarMove { Kind = LKind.Bid, Count = 1, Face = 1 }));
-        Assert.Equal("Ставит " + g.Names[bidder], t.Move(caller, new LiarMove { Kind = LKind.Bid, Count = 1, Face = 2 }));
+        Assert.Equal("Ставят на грани 2–6, единицы — джокеры", t.Move(bidder, Bid(1, 1)));
+        Assert.Equal("Ставит " + g.Names[bidder], t.Move(caller, Bid(1, 2)));
         // The bid is three fours.
-        Assert.Null(t.Move(bidder, new LiarMove { Kind = LKind.Bid, Count = 3, Face = 4 }));
+        Assert.Null(t.Move(bidder, Bid(3, 4)));
         var view = t.View<LiarView>(caller);
         Assert.Equal((3, 4, bidder, caller), (view.BidCount, view.BidFace, view.Bidder, view.Turn));
         // The same count on a lower face does not raise the bid.
         Assert.Equal("Ставка должна быть выше: больше кубиков или та же цифра, но грань старше",
-            t.Move(caller, new LiarMove { Kind = LKind.Bid, Count = 3, Face = 3 }));
+            t.Move(caller, Bid(3, 3)));
 
         // Ones count as fours. The bid stands when at least 3 such dice exist, and then the caller
         // loses.
         var actual = g.Dice.Sum(d => d.Count(x => x is 4 or 1));
-        Assert.Null(t.Move(caller, new LiarMove { Kind = LKind.Liar }));
+        Assert.Null(t.Move(caller, CallLiar()));
         var reveal = t.View<LiarView>(caller);
         Assert.Equal(actual, reveal.Actual);
         var loser = actual >= 3 ? caller : bidder;
@@ -104,4 +104,19 @@
         // The reveal shows the dice as they were, so every cup still holds Start dice.
         Assert.All(all, d => Assert.Equal(LiarGame.Start, d.Count));
     }
+
+    // Ходы собраны здесь, чтобы партия читалась как партия. Каждый вызов даёт новый объект.
+    static MafiaMove Act(int target) => new() { Kind = MKind.Act, Target = target };
+
+    static MafiaMove Vote(int target) => new() { Kind = MKind.Vote, Target = target };
+
+    static MafiaMove Ready() => new() { Kind = MKind.Ready };
+
+    static CrocMove Choose(int index) => new() { Kind = CKind.Choose, Index = index };
+
+    static CrocMove Guess(string text) => new() { Kind = CKind.Guess, Text = text };
+
+    static LiarMove Bid(int count, int face) => new() { Kind = LKind.Bid, Count = count, Face = face };
+
+    static LiarMove CallLiar() => new() { Kind = LKind.Liar };
 }
